Items released by an explosion take no account of where the blast was. Block drops get no push at all and stay in the broken block's space, while stacks spilled from an inventory fly off in a random direction, often back towards the source. Please have both kinds thrown horizontally away from the explosion, with a little scatter, harder near the source and weaker towards the edge of the damage radius. Keep the push within the strength range spilled stacks have today. Items straight above or below the source may go in any direction. Where items appear must not change.

Two kinds of item come out of the block-breaking phase, and they are treated differently. A block drop is created half a block in on x and z, its id is recorded in droppableItemsInside, and nothing here gives it a velocity. A stack spilled from a tile entity's inventory is created at worldPosition and pushed with a random rotation of Vector3.forward. In neither case does the position of the explosion play any part, although position is already at hand where the items are made.

The visible result is a blast that scatters mobs but not debris. Drops rest where their blocks stood until physics lets them fall, and the contents of a chest go anywhere, including straight towards the point that just exploded. What I want is one rule for both: an item moves away from the source, and the closer its block is, the faster it goes.

Take power 4, a source at (10.5, 64, 10.5) and a block at (13, 64, 10). Today a drop from that block receives no velocity from these lines. A spilled stack gets a whole-degree heading from 0 to 359 and a speed between 0.1 and 0.3, so roughly half of all stacks head back towards the blast. With the new rule, the middle of the block's floor is (13.5, 64, 10.5), which is 3 units from the source along x. The radius is 8, so the fraction is 0.375 and the speed is 0.3 − 0.2 × 0.375 = 0.225, heading along positive x give or take 20 degrees.

I put the calculation in a private helper, GetThrowVelocity, because both call sites need exactly the same answer and the nesting at those points is already deep. It takes the source position, the block position and the power. Passing the block position instead of the item's own position matters: spilled stacks appear at the block's corner while drops appear half a block in, and measuring from the corner would skew the direction for blocks next to the source. I leave both spawn points alone, since moving them is a separate question.

For strength I keep the existing 0.1 to 0.3 range and make distance choose the value within it instead of chance. That way spilled stacks never fly faster than they can today, and drops get a push of the same order. The falloff uses twice the power as its radius, which is the reach the class description gives for damage, so the two effects fade over the same span. Mathf.Lerp clamps its fraction, so a block beyond that radius still gets the minimum of 0.1 and never a reversed push.

Another option would be to let the damage phase push items as well, since it already pushes entities outward. I decide against it. The ids of fresh drops are recorded precisely so that phase skips them, and the class description says it deals with living entities and the player. Reworking that would risk damaging the items the blast has just produced. Setting the velocity at creation leaves the recording of ids as it is.

The throw stays horizontal, as the spill push is now. A full three-dimensional direction would drive items from blocks under the source into the ground and fling those above it upwards, which is more than is asked. Distance is still measured in three dimensions before the vertical part is dropped, so a block far below the source counts as far away and gets a weaker push.

Flattening leaves one awkward case: a block directly above or below the source has no outward heading. With the same source and a block at (10, 62, 10), the offset is (0, −2, 0), and normalizing its horizontal part would give no direction and so no push. There I fall back on a random heading, using a small threshold so that tiny rounding differences do not pick an arbitrary direction. The speed for that block is 0.3 − 0.2 × 0.25 = 0.25.

The scatter of 20 degrees either way is there because one block can yield several drops, all created at the same point. Without it they would travel as one clump along the same line. The angle is narrow enough that every item still clearly leaves the source. The comment beside the spill push says the direction is random, so it has to change, and the class description should mention the throw. The constructor and the signature of DoExplosion stay as they are, so the binding of IExplosionService to this class in SingleplayerModule is unaffected, and the helper keeps no state in what is a singleton.

A test should pin the direction and not an exact vector, because the scatter is random. For a block beside the source, the velocity given to both a drop and a spilled stack should have a positive dot product with the outward offset, no vertical part, and the magnitude that the distance implies, within float tolerance. A nearer block should give a larger magnitude than a farther one. A block directly under the source should still give a non-zero horizontal velocity, and a block beyond the radius should give 0.1. Spawn positions for both kinds should be checked as unchanged.

@@ -2,7 +2,9 @@
  * Carries out explosions in two phases. First, rays leave the source toward every surface cell of
  * a 16×16×16 grid, losing strength with distance and block resistance. They break the blocks they
  * still have power for, turn TNT into active TNT entities and, on a random roll, drop items and
- * spawn the block's entities. Second, living entities and the player within twice the power are
+ * spawn the block's entities. Dropped items and stacks spilled from inventories are thrown away
+ * from the source, harder the closer their block is to it.
+ * Second, living entities and the player within twice the power are
  * damaged and pushed. The damage depends on distance and on the share of each entity's bounding
  * box visible from the source, which GetBlockDensity measures by raycasting. Ids of items dropped
  * in the first phase are collected so the second phase skips them.
@@ -27,6 +29,17 @@
 {
     public class ExplosionService : IExplosionService
     {
+	    // Speed of an item thrown out by the blast: the maximum applies at the source, the minimum
+	    // at the edge of the damage radius and beyond.
+	    private const float MaxThrowSpeed = 0.3f;
+	    private const float MinThrowSpeed = 0.1f;
+
+	    // Largest angle in degrees, to either side, between a throw and the outward direction.
+	    private const float ThrowScatterAngle = 20f;
+
+	    // Below this horizontal distance from the source a block has no usable outward direction.
+	    private const float MinThrowOffset = 0.001f;
+
 	    private IMap _map;
 	    private IEntityPhysicsService _entityPhysicsService;
 	    private IBlocksProcessService _blocksProcessService;
@@ -131,6 +144,7 @@
 													var droppableItem = _entityPhysicsService.CreateDroppableItem(itemStack, (Vector3) worldPosition + new Vector3(0.5f,0,0.5f));
 													// Recorded so the damage phase skips these items.
 													droppableItemsInside.Add(droppableItem.Id);
+													droppableItem.AddVelocity(GetThrowVelocity(position, worldPosition, power));
 												}
 
 												var entityTypes = blockDecorator.GetEntityTypes();
@@ -160,10 +174,9 @@
                                                         if (itemStack != null && Random.Range(0, 100) <= dropRatio)
                                                         {
                                                             var droppableItem = _entityPhysicsService.CreateDroppableItem(itemStack, (Vector3) worldPosition);
-                                                            // Spilled stacks get a small horizontal push in a
-                                                            // random direction.
-                                                            droppableItem.AddVelocity(Quaternion.Euler(0, Random.Range(0, 360), 0) 
-                                                                * (Vector3.forward * (Random.Range(0.1f, 0.3f))));
+                                                            // Spilled stacks are thrown outward just like the
+                                                            // drops of broken blocks.
+                                                            droppableItem.AddVelocity(GetThrowVelocity(position, worldPosition, power));
                                                         }
                                                     }
                                                 }
@@ -253,6 +266,30 @@
             _rayBoxCollisionService = null;
             _map = null;
             return new List<IReleasable>();
+        }
+
+        /// <summary>
+        /// Returns the velocity for an item released from a block broken by the explosion. It is
+        /// horizontal and points away from the source, with some random scatter so that several
+        /// items from one block spread out. With power 4 the radius is 8, so a block 4 away gives
+        /// a speed of 0.2.
+        /// </summary>
+        private Vector3 GetThrowVelocity(Vector3 explosionPos, Vector3i blockPosition, float power)
+        {
+	        // Measured from the middle of the block's floor, wherever the item itself appears.
+	        var offset = (Vector3) blockPosition + new Vector3(0.5f, 0, 0.5f) - explosionPos;
+	        // Lerp clamps the fraction, so blocks beyond the radius get the minimum speed.
+	        float speed = Mathf.Lerp(MaxThrowSpeed, MinThrowSpeed, offset.magnitude / (power * 2f));
+
+	        offset.y = 0;
+	        if (offset.magnitude < MinThrowOffset)
+	        {
+		        // Straight above or below the source any direction is as good as another.
+		        return Quaternion.Euler(0, Random.Range(0f, 360f), 0) * (Vector3.forward * speed);
+	        }
+
+	        float scatter = Random.Range(-ThrowScatterAngle, ThrowScatterAngle);
+	        return Quaternion.Euler(0, scatter, 0) * (offset.normalized * speed);
         }
 
         /// <summary>
